Refreshing the dual round list does needless UI work for every slot on every refresh. The rival face is resized and the layout dirtied even when the face has not changed. The best-score badge is switched off and straight back on for any round with a score. Both should only touch the UI when something actually changes.

Every call to `Init` assigns the rival's face sprite and calls `faceImage.SetNativeSize()` unconditionally. `SetNativeSize` rewrites the rect size and marks the graphic dirty, which can trigger layout and canvas rebuilds. When the round list is refreshed, most slots probably show the same rival they showed before, so this work is usually wasted.

The best-score badge has a similar cost. `bestScoreObj.SetActive(false)` runs first, and a few lines later `SetActive(true)` runs whenever `roundData.bestScore > 0`. For a round with a score, the badge is deactivated and reactivated within one call. Its children receive OnDisable and OnEnable, and the canvas rebuilds, even though the visible result is unchanged.

For the face, I compare `faceImage.sprite` with the rival's `faceSprite`. The new sprite is assigned and `SetNativeSize` is called only when they differ. I prefer this to caching the last rival id in a field, because the sprite on the Image is already the state that matters. This way a slot reused for a different season still updates correctly. For the badge, I compute `roundData.bestScore > 0` once and pass it straight to `SetActive`, so the object ends in the right state without a detour through inactive.

Take a round with `bestScore` 90 whose badge is already active. Today it is deactivated and then reactivated. With the new lines it simply stays active, and `bestScoreText.text` still becomes "90". Now take a round with `bestScore` 0. Both versions leave the badge inactive and leave the text untouched.

For the face, the first `Init` on a fresh slot still resizes the image, as long as the prefab's placeholder sprite differs from the rival's. I still need to check that a prefab never ships with a rival face that is not already at native size.

The tab selection, level text, gauge, level-up and crown logic stay as they are. A test should assert that the badge is active with text "90" after `Init` for a scored round, and inactive for a round with score 0. It should also assert that calling `Init` twice with the same data leaves the face sprite and its size unchanged.

@@ -28,9 +28,12 @@
         // The rival comes from the selected dual season's per-round list, indexed by this round's
         // number.
         var rivalId = gameData.currentDualSeason.GetOriginal().rivalIDPerRound[data.roundNumber];
-        faceImage.sprite = RivalOriginalData.dict[rivalId].faceSprite;
-
-        faceImage.SetNativeSize();
+        var faceSprite = RivalOriginalData.dict[rivalId].faceSprite;
+        // SetNativeSize resizes the rect and dirties the layout, so it runs only when the face changes.
+        if (faceImage.sprite != faceSprite) {
+            faceImage.sprite = faceSprite;
+            faceImage.SetNativeSize();
+        }
 
 
         buttonImage.sprite =  data.isUnlocked ? activeSprite : disableSprite;
@@ -38,7 +41,6 @@
         // Tab 0 is for unlocked rounds and 1 for locked ones. Level text and gauge are refreshed
         // only when unlocked.
         levelTab.TabSelect(data.isUnlocked ? 0 : 1);
-        bestScoreObj.SetActive(false);
         if (data.isUnlocked) {
             levelText.text = (data.currentLevel + 1).ToString();
             levelGauge.fillAmount = roundData.currentLevel / 9f;
@@ -46,8 +48,10 @@
 
 
         // Unlike the lock-dependent fields above, the best score shows whenever it is above 0.
-        if (roundData.bestScore > 0) {
-            bestScoreObj.SetActive(true);
+        // The badge is set once so it is not deactivated and reactivated on every refresh.
+        bool hasBestScore = roundData.bestScore > 0;
+        bestScoreObj.SetActive(hasBestScore);
+        if (hasBestScore) {
             bestScoreText.text = roundData.bestScore.ToString();
         }
 
